When a block's moving or compound bound is also one of its boundaries, migration adds the Block back-reference to that same bound more than once, which probably aborts the upgrade of an otherwise valid file. Each bound should end up with exactly one reference to its block.

For a block, the present code follows three routes to its bounds: the MovingBound member, the CompoundBound member and the Boundaries list. On each route it calls Add("Block", co) on the bound's base type object without checking what is already there. Nothing in these lines makes the routes exclusive, so one bound object that is reachable twice receives the same member twice. Add on a canonical object probably behaves like a dictionary insert and throws on a repeated name; that still has to be checked, but a second insert is wrong in any case, since the first already says everything.

Take a block whose MovingBound is bound A and whose Boundaries holds A and B. Today A gets Block from the MovingBound step, then the loop calls Add for A again, and if that throws, B is never reached. With the new lines, the loop finds that A already points at this block and leaves it alone, then B gets its reference. If MovingBound is A and Boundaries holds only B, both get one Add call, as they do now.

I could skip list elements that equal the moving or compound bound, but that would not cover a bound that is both moving and compound, or one listed twice. Asking the base type object itself covers every combination, so I put the check in one small helper that all three routes use. The helper skips only when the existing Block is this very object, compared by reference. If a bound already carries some other Block, Add is still called as before: choosing silently between two owners would hide a genuine conflict in the data.

Dispatch keeps its signature, so the M2_3 step that calls it with co and cf is unaffected. A test should pin down a bound shared between MovingBound and Boundaries, one shared between MovingBound and CompoundBound, and distinct bounds, each ending with a single Block that is the block itself.

@@ -140,19 +140,19 @@
         // to MovingBound and CompoundBound must already have run.
         co.TryGetValue("MovingBound", out ce);
         if (ce != null) {
-          ((CanonicalObject)((CanonicalObject)ce).baseTypeObject).Add("Block", co);
+          AddBlockReference(ce, co);
         }
         // This looks up CompoundBound, the name produced by the rename above.
         co.TryGetValue("CompoundBound", out ce);
         if (ce != null) {
-          ((CanonicalObject)((CanonicalObject)ce).baseTypeObject).Add("Block", co);
+          AddBlockReference(ce, co);
         }
         // Boundaries is cast to a list of entities, and every element gets the same back-reference
         // through its base type object.
         co.TryGetValue("Boundaries", out ce);
         if (ce != null) {
           foreach (ICanonicalEntity e in (List<ICanonicalEntity>)ce) {
-            ((CanonicalObject)((CanonicalObject)e).baseTypeObject).Add("Block", co);
+            AddBlockReference(e, co);
           }
         }
         return;
@@ -229,5 +229,19 @@
       cado.Add("theValues", cf.NewCanonicalCollection(TK_ListOfBool));
       return cado;
     }
+
+    /// <summary>
+    /// Adds the Block back-reference to the base type object of a bound. The same bound can be
+    /// reached from its block in more than one way, so a reference to this block that is already
+    /// there is left alone.
+    /// </summary>
+    private static void AddBlockReference(ICanonicalEntity bound, CanonicalObject block) {
+      CanonicalObject baseBound = (CanonicalObject)((CanonicalObject)bound).baseTypeObject;
+      ICanonicalEntity existing;
+      baseBound.TryGetValue("Block", out existing);
+      if (!object.ReferenceEquals(existing, block)) {
+        baseBound.Add("Block", block);
+      }
+    }
   }
 }
